The two IsRegistered members are declared separately on IIocContainer, IIocRegistrar and IIocResolver, so one question has three independent contracts that can drift apart, and the container's copy silently hides the other two. We want the question declared once and available from all three interfaces. Existing calls, and containers that implement it with ordinary public methods, must keep compiling and behaving the same. Only explicit per-interface implementations of IsRegistered may need adjusting.

IsRegistered<TType>() and IsRegistered(Type type) stand in IIocRegistrar, again in IIocResolver, and a third time in IIocContainer, which already extends both. To the compiler these are six unrelated members that happen to look alike. Nothing in the contracts says that the registrar's answer and the resolver's answer must agree, and a change to the signature or the meaning has to be made three times by hand. The pair in IIocContainer also hides the inherited ones without a new modifier, which the compiler normally reports as a warning.

The third pair is not simply careless, though. If I delete it alone, a call to IsRegistered on an IIocContainer finds two equally good candidates, one from each parent, and fails as ambiguous. SyvetixModuleManager makes exactly that call on its _iocContainer field, so it would stop compiling. The restated pair is a workaround for the duplication underneath it, so the duplication is what has to go.

I therefore put the two members in a small base interface, IIocRegistrationLookup, and let both IIocRegistrar and IIocResolver extend it. IIocContainer then reaches the same two members by two paths, which C# treats as one declaration and not as an ambiguity, and its body shrinks to the two scoping calls. Marking the container's pair with new would only quiet the warning and keep three copies. Letting IIocResolver extend IIocRegistrar would also leave one declaration, but it would hand Register and Override to consumers such as QueryProcessor that take only a resolver. Dropping the pair from one parent would take a member away from whoever holds that interface.

Take the call _iocContainer.IsRegistered(moduleType). Today it binds to the member declared on IIocContainer; afterwards it binds to the one on IIocRegistrationLookup. A container with one public IsRegistered(Type) method fills both slots with that method, so a registered type gives true before and after, and an unregistered one gives false. Now take a class that implements the method explicitly, answering true for IIocRegistrar and false for IIocResolver. The present contracts accept it, and the answer depends on the static type of the reference. Under the new ones there is a single slot for that signature, so such a split no longer compiles.

That last case is the one visible cost. An explicit implementation written as IIocResolver.IsRegistered has to name the new interface instead, because the member is no longer declared on IIocResolver itself. Reflection that asks typeof(IIocResolver) directly for IsRegistered would also miss it, since interface members inherited from a base interface are not returned that way. TestContainer probably uses plain public methods, but the real container behind SyvetixBootstrapper still has to be checked for explicit ones, and assemblies built against these contracts should be rebuilt together. The opening comment describes the split between registrar and resolver, so it needs a sentence on the shared part.

Compilation proves most of this. A useful test registers one type in a container, holds that container as IIocContainer, IIocRegistrar and IIocResolver in turn, and checks that both the generic and the Type form give true for the registered type and false for another one through every reference. The call through IIocContainer matters most, because it also pins down that the lookup stays unambiguous there.

@@ -1,6 +1,7 @@
 /*
  * Container contracts split into registration through IIocRegistrar and resolution through
  * IIocResolver, which IIocContainer joins along with two calls that pick how scopes are tracked.
+ * Both halves extend IIocRegistrationLookup, the only place where IsRegistered is declared.
  * Register overloads default to the Singleton lifestyle unless another DependencyLifeStyle is
  * passed, and Override replaces a registration with an instance or another type.
  * RegisterAssemblyByConvention scans an assembly, and its second overload takes a predicate over a
@@ -11,15 +12,27 @@
 
 namespace Syvetix.Abstractions.DependencyInjection {
     public interface IIocContainer: IIocRegistrar, IIocResolver {
-        bool IsRegistered<TType>();
-        bool IsRegistered(Type type);
         void UseCallContextScoping();
         void UseThreadScoping();
     }
 
-    public interface IIocRegistrar {
+    /// <summary>
+    /// The question that registration and resolution share. IIocRegistrar and IIocResolver both
+    /// extend this contract, so IIocContainer inherits one pair of members and calls to
+    /// IsRegistered on it are not ambiguous.
+    /// </summary>
+    public interface IIocRegistrationLookup {
+        /// <summary>
+        /// Tells whether <typeparamref name="TType"/> is registered.
+        /// </summary>
         bool IsRegistered<TType>();
+        /// <summary>
+        /// Tells whether <paramref name="type"/> is registered, for types known only at run time.
+        /// </summary>
         bool IsRegistered(Type type);
+    }
+
+    public interface IIocRegistrar: IIocRegistrationLookup {
         void Override(Type type, object instance);
         void Override<TService, TReplaceWith>();
         void Register<TService>(DependencyLifeStyle lifeStyle = DependencyLifeStyle.Singleton)
@@ -33,12 +46,10 @@
         void RegisterAssemblyByConvention(System.Reflection.Assembly assembly, Func<Type, Type, bool> shouldRegister);
     }
 
-    public interface IIocResolver {
+    public interface IIocResolver: IIocRegistrationLookup {
         IDisposable BeginScope();
         T Create<T>() where T : class;
         object Create(Type type);
-        bool IsRegistered<TType>();
-        bool IsRegistered(Type type);
         T Resolve<T>();
         T Resolve<T>(object argumentsAsAnonymousType);
         /// <summary>
